Estimated ages are only understood as a whole number of years or as a ready-made duration such as "P6M". Text like "6 months", "3 days" or "1 year 6 months" passes through untouched, although infant deaths are where the exact age matters most. Please accept ages written with units, from years down to minutes, wherever an estimated age is normalised, and leave unclear text exactly as it is today. The text summary should read the estimated age by the same rules, including plain numbers, and should also show non-zero ages below one year, which it currently drops.

The normalising of an estimated age happens in ParseAge, and it knows very little. Null stays null, a string of at least two characters beginning with P or p is taken to be a duration already, and an integer is wrapped as a number of years. Everything else falls to the last branch, which hands the text back unchanged. So "45" becomes "P45Y", but "45 years" stays "45 years", and so does "6 months".

That matters because the result is what a Duration gets built from when the two dates cannot be used. What Duration does with free text such as "6 months" is its own affair, but probably nothing useful, since the whole point of ParseAge is to give it the P form. The CSV import in the flat certificate also runs its EstimatedAge column through ParseAge, so a fix there reaches imported certificates as well.

The summary in ToString has two related gaps. It builds its Duration from EstimatedAge directly, without normalising, so a plain "45" is not given the treatment that GetComputedAge documents. It also adds the age only when Years is above zero, so "P6M" is left out even though it is a perfectly good age. Teaching ParseAge about months and days while the summary still hides them would leave the work half done.

I want the new reading to sit behind the existing branches, in the place where text is now returned as is. That ordering keeps the results for null, for P strings and for integers exactly as they are, because those cases return before the new step is reached. Only text that previously came back untouched can change, and only when every part of it is understood. If anything is unclear, the original string is returned, including any outer spaces, since trimming applies only to the copy being examined.

For recognition I use a single anchored regular expression that captures repeated pairs of amount and unit. The pairs may be separated by spaces, a comma or the word "and", or may simply run together as in "1y6mo". Anchoring both ends is important: a looser search would find "6 months" inside a longer remark and quietly discard the rest. With the whole text required to match, "about 6 months" is still returned unchanged.

The unit words go through a switch, in the same spirit as the sex codes beside it. One word deserves care: a bare "m". In a duration, M means months before the T and minutes after it, and someone writing "6m" for an infant could intend either. Guessing would turn minutes of life into months, so I refuse it and require at least "mo" or "min". Unlike GetSexCode, whose default branch throws on unknown text, the unit lookup gives null, because ParseAge has always tolerated text it does not understand.

Amounts are collected per unit and then written out in the fixed order of years, months, days, hours and minutes, so "6 months 1 year" and "1 year 6 months" give the same string. A unit that appears twice, as in "2 days 3 days", is more likely a typing mistake than a sum, so that text is returned unchanged. Hours and minutes go after a T, which keeps "20 minutes" as "PT20M" distinct from twenty months.

Weeks are common for newborns, but I turn them into days instead of emitting a W. The examples documented here use only the year form, and whether Duration reads weeks still has to be checked; days are the safer choice. "2 weeks" therefore becomes "P14D" and "1 week 2 days" becomes "P9D". Months and years are never converted into anything else, because their length in days is not fixed.

Walking "1 year and 6 months" through the present code, it is not null, does not start with P and is not an integer, so it comes back as "1 year and 6 months". Under the new rules it yields two pairs, 1 with year and 6 with months, and the result is "P1Y6M". For "5 hours" the present result is "5 hours" and the new one is "PT5H". A value of "6m" gives "6m" both before and after.

Amounts are limited to six digits. That is far more than any age needs even in days, and it means that parsing the number and multiplying weeks by seven both stay within an int. A longer run of digits followed by a unit fails the match and is returned as is. Fractions such as "1.5 years" do too, which I prefer to rounding them or inventing a month count. Zero with a unit is kept, so "0 days" becomes "P0D" instead of an empty duration.

In ToString I run EstimatedAge through ParseAge before building the Duration, and keep the Years test as the first condition so that any age shown because of it is still shown. For smaller ages I need another signal. Years is the only component of Duration this code reads, and I would rather not assume the names of others. Checking the normalised text for a well-formed duration with at least one non-zero digit answers the question without them, and a null check has to come first because the regular expression would throw on null.

With EstimatedAge set to "P6M", the present summary ends after the sex, as Years is presumably 0 for it. The new condition accepts the text and adds the age, formatted by Duration's own ToString. "P0D" has no non-zero digit and is still omitted, as is an empty string. A week duration supplied directly, such as "P2W", is not accepted by that check either, because I do not want to print something Duration may not have understood. The summary continues to ignore the birth and death dates; switching it to the computed age would be a separate decision about what it is meant to report.

An alternative would be to normalise inside the EstimatedAge setter, so that no reader needs to call ParseAge. I decide against it because the property is serialised under its own JSON name, and a certificate that is loaded and saved would then come back with different text from what was entered. Another would be to make Duration itself accept words, but it is a general type and the rules here, above all the refusal of a bare "m", belong to ages on a certificate.

Tests should pin each unit at least once, the combined forms with spaces, a comma, "and" and no separator, mixed case, reversed order, and weeks added to days. As important are the strings that must come back identical: "", "6m", "about 6 months", "1.5 years", a repeated unit and a seven-digit amount. The existing results for null, "7" and "P45Y" belong there too. For ToString, I would check that "45", "45 years" and "P45Y" give the same summary, that "6 months" now shows an age, and that null, "" and "P0D" show none. The comments describing ParseAge, the property and the summary need to follow, since several of them state the narrower rules.

@@ -2,10 +2,12 @@
  * Stores a sex code plus date and age strings. ParseSex and GetSexCode turn text or numbers into
  * the sex codes 1, 2 and 9, and GetSexString reads the code back as a word. GetComputedAge prefers
  * the interval between the birth and death dates; otherwise it falls back on EstimatedAge as
- * normalised by ParseAge.
+ * normalised by ParseAge, which also reads ages written with units such as "6 months".
  */
 using Expressions.DurationNS;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using DorisRuleEngine.DeathCertificate.Standard;
 
@@ -14,6 +16,18 @@
     [Serializable]
     public class AdministrativeData
     {
+        private enum AgeUnit { Year, Month, Week, Day, Hour, Minute }
+
+        // One or more amounts with units, separated by spaces, a comma, "and" or nothing.
+        private static readonly Regex AgeWithUnits = new Regex(
+            @"^(?:(?<value>[0-9]{1,6})\s*(?<unit>[a-z]+)(?:$|(?:\s*,\s*|\s+and\s+|\s*)(?=[0-9])))+$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // A duration such as "P1Y6M" or "PT5H" in which at least one digit is not zero.
+        private static readonly Regex NonZeroAge = new Regex(
+            @"^P(?=.*[1-9])(?:[0-9]+Y)?(?:[0-9]+M)?(?:[0-9]+D)?(?:T(?:[0-9]+H)?(?:[0-9]+M)?(?:[0-9]+S)?)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         [JsonProperty("Sex", NullValueHandling = NullValueHandling.Ignore)]
         public int? Sex { get; set; }
 
@@ -23,12 +37,17 @@
         [JsonProperty("DateBirth", NullValueHandling = NullValueHandling.Ignore)]
         public string DateBirth { get; set; }
 
+        /// <summary>
+        /// A duration ("P6M"), a whole number of years ("45") or amounts with units
+        /// ("1 year 6 months"). The text is kept as given; ParseAge normalises it when it is read.
+        /// </summary>
         [JsonProperty("EstimatedAge", NullValueHandling = NullValueHandling.Ignore)]
         public string EstimatedAge { get; set; }
 
         /// <summary>
         /// Both dates must be non-empty and accepted by Duration.IsValidInterval; otherwise the
-        /// estimated age is used, so "45" becomes "P45Y" before the Duration is built.
+        /// estimated age is used, so "45" becomes "P45Y" and "6 months" becomes "P6M" before the
+        /// Duration is built.
         /// </summary>
         public Duration GetComputedAge()
         {
@@ -89,16 +108,76 @@
         }
 
         /// <summary>
+        /// Gives null for an unknown unit. A bare "m" counts as unknown, because it could mean
+        /// months or minutes.
+        /// </summary>
+        private static AgeUnit? GetAgeUnit(string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "y": case "yr": case "yrs": case "year": case "years": return AgeUnit.Year;
+                case "mo": case "mos": case "month": case "months": return AgeUnit.Month;
+                case "w": case "wk": case "wks": case "week": case "weeks": return AgeUnit.Week;
+                case "d": case "day": case "days": return AgeUnit.Day;
+                case "h": case "hr": case "hrs": case "hour": case "hours": return AgeUnit.Hour;
+                case "min": case "mins": case "minute": case "minutes": return AgeUnit.Minute;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// A string of two or more characters starting with P or p is returned unchanged, and a
-        /// plain integer such as "7" becomes "P7Y". Anything else, including "", is returned as is.
+        /// plain integer such as "7" becomes "P7Y". Amounts with units are put in the same form:
+        /// "1 year 6 months" becomes "P1Y6M", "2 weeks" becomes "P14D", "5 hours" becomes "PT5H".
+        /// Anything else, including "", is returned as is, and so is text in which a unit is
+        /// unknown, ambiguous (a bare "m") or given twice.
         /// </summary>
         public static string ParseAge(string obj)
         {
             if (obj == null) return null;
             else if (obj.Length >= 2 && char.ToLower(obj[0]) == 'p') return obj;
             else if (int.TryParse(obj, out int result)) return "P" + result.ToString() + "Y";
-            else return obj;
-        }
+            else return ParseAgeWithUnits(obj) ?? obj;
+        }
+
+        /// <summary>
+        /// Gives null when any part of the text is not understood.
+        /// </summary>
+        private static string ParseAgeWithUnits(string text)
+        {
+            Match match = AgeWithUnits.Match(text.Trim());
+            if (!match.Success) return null;
+
+            CaptureCollection values = match.Groups["value"].Captures;
+            CaptureCollection units = match.Groups["unit"].Captures;
+            Dictionary<AgeUnit, int> amounts = new Dictionary<AgeUnit, int>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                AgeUnit? unit = GetAgeUnit(units[i].Value);
+                if (!unit.HasValue || amounts.ContainsKey(unit.Value)) return null;
+                amounts[unit.Value] = int.Parse(values[i].Value);
+            }
+
+            // Weeks are expressed in days, added to any days that were given as well.
+            if (amounts.TryGetValue(AgeUnit.Week, out int weeks))
+            {
+                amounts.TryGetValue(AgeUnit.Day, out int days);
+                amounts[AgeUnit.Day] = weeks * 7 + days;
+            }
+
+            string date = FormatAgePart(amounts, AgeUnit.Year, "Y")
+                + FormatAgePart(amounts, AgeUnit.Month, "M")
+                + FormatAgePart(amounts, AgeUnit.Day, "D");
+            string time = FormatAgePart(amounts, AgeUnit.Hour, "H")
+                + FormatAgePart(amounts, AgeUnit.Minute, "M");
+            return "P" + date + (time != "" ? "T" + time : "");
+        }
+
+        private static string FormatAgePart(Dictionary<AgeUnit, int> amounts, AgeUnit unit, string designator)
+        {
+            return amounts.TryGetValue(unit, out int amount) ? amount.ToString() + designator : "";
+        }
+
         /// <summary>
         /// Words and letters are matched case-insensitively after trimming. Numeric strings, boxed
         /// ints and enums come back as numbers and are not checked against 1, 2 and 9. Anything
@@ -135,10 +214,11 @@
         {
             string result = "Admininstrative Data: \r\n";
             result += "\tSex: " + GetSexString();
-            // Reads EstimatedAge directly rather than GetComputedAge, and adds the age only when
-            // its Years is above zero.
-            Duration age = new Duration(EstimatedAge);
-            if (age.Years > 0)
+            // Uses EstimatedAge as normalised by ParseAge rather than GetComputedAge, so the dates
+            // play no part. Ages below one year are added too, unless they are zero or malformed.
+            string estimatedAge = ParseAge(EstimatedAge);
+            Duration age = new Duration(estimatedAge);
+            if (age.Years > 0 || (estimatedAge != null && NonZeroAge.IsMatch(estimatedAge)))
             {
                 result += "\tAge: " + age.ToString();
             }
